A low or high shelf section whose Q is too high for its gain currently ends up with coefficients that are not numbers, and Synthesis still reports success. With a gain of 12 dB and a Q of 10, for example, the filter and any response computed from it are meaningless. Synthesis should treat a shelf it cannot realise like its other invalid inputs: write flat coefficients and return false. The same applies when Q is negative or so large that the shelf has no damping left. Shelves that work today must keep exactly the coefficients they have now.

Both shelf methods derive alpha from a square root whose argument is (A + 1/A)·(1/Q − 1) + 2, with A equal to 10^(Gain/40). Nothing guarantees that this argument is positive. As Q grows, 1/Q − 1 approaches −1, and since A + 1/A is at least 2 and larger for any non-zero gain, the sum eventually drops below zero. Math.Sqrt does not throw for a negative argument. It returns NaN, and alpha then feeds the terms that become the coefficients.

That is why the failure goes unnoticed. Synthesis documents false and flat coefficients for every fallback path, including exceptions, but NaN raises no exception and the shelf case simply completes as a type-specific synthesis, which is documented as returning true. The user tuning panel calls Synthesis and then EvaluateFrequencyResponse without using the returned value, so at least there the coefficients themselves have to be sane. A correct return value alone is not enough.

Take Gain = 12 and Q = 10. A is about 1.995, A + 1/A is about 2.496, and the argument comes to 2.496 · (−0.9) + 2, roughly −0.25. Today alpha is NaN, so is b0, and the call reports success. With the new check the argument is found not to be positive before either shelf method runs, so SynthesisFlat is called and Synthesis returns false. With the same gain and Q = 2 the argument is about 0.75, the check passes, and alpha is computed from the same expression as before.

I consider clamping the argument at zero, or lowering Q to the steepest value the gain allows. Either would give finite numbers, but the section would then show one Q while sounding like another, and the caller would be told that all is well. The fallback that Synthesis already promises is flat coefficients plus false, and a shelf that cannot be realised fits that description. Leaving Gain, Q and Type alone also means that lowering Q and synthesising again brings the shelf back.

Another option is to look for NaN in the coefficients after the switch. That would describe the symptom instead of the condition, and would miss the borderline case where the argument is exactly zero. There alpha is 0 and the 2·beta·alpha term that damps the filter vanishes, while the numbers stay finite. Gain = 0 with an infinite Q gets there: A is 1 and the argument is 2 · (−1) + 2. I therefore require the argument to be strictly greater than zero. This form also rejects an argument that is itself NaN, because the comparison is then false.

Negative Q needs no rule of its own on shelves. With A + 1/A at least 2 and 1/Q − 1 below −1, the argument is always negative, so the same test covers it. The opposite end is safe as well: at Gain = 0 the argument reduces to 2/Q, so every ordinary positive Q is still accepted. The limit also does not depend on the sign of the gain, since swapping A for 1/A leaves the sum unchanged.

The check belongs ahead of the switch and applies only to the two shelf types, because the other types do not use this square root. I want the expression to exist once, shared by the check and by both shelf methods. If the check kept a copy of its own, the two could drift apart and let a NaN back in. The comment beside the low shelf alpha has to follow the expression to its new home, and the summary of Synthesis should mention the additional fallback.

Tests should pin both shelf types at Gain = 12: Q = 5 leaves an argument of about 0.003 and must still succeed, while Q = 10 must return false with flat coefficients. Gain = −12 should behave the same way. A negative Q and the infinite Q at zero gain deserve a case each, and a moderate shelf should be compared with its present coefficients to show that accepted inputs are unaffected.

@@ -310,7 +310,8 @@
         /// <summary>
         /// Returns true after a type-specific synthesis or for Reserved, which is left as is;
         /// returns false on every fallback path, including any exception, where flat coefficients
-        /// are written unless Type is Reserved.
+        /// are written unless Type is Reserved. A shelf whose Q is negative or too high for its
+        /// Gain is one of those fallback paths.
         /// </summary>
         public bool Synthesis()
         {
@@ -341,6 +342,15 @@
                     }
                 }
 
+                // Un shelving con Q demasiado alta para su ganancia no es realizable: alpha sería NaN.
+                if (((byte)SectionTypes.LowShelf == Type || (byte)SectionTypes.HighShelf == Type) &&
+                    !IsShelfSlopeValid())
+                {
+                    // Example: Gain = 12 with Q = 10 ends here, while Q = 2 goes on to the switch.
+                    SynthesisFlat();
+                    return false;
+                }
+
                 // Realizar la síntesis de la sección biquad
                 switch ((SectionTypes)Type)
                 {
@@ -407,15 +417,37 @@
             A0 = Convert.ToSingle(b0);
         }
 
+        /// <summary>
+        /// Argument of the square root in the alpha of both shelves, where Q acts as the slope. It
+        /// falls as Q grows: with Gain = 12 (A ≈ 1.995) it is about 0.75 for Q = 2 and about −0.25
+        /// for Q = 10.
+        /// </summary>
+        private double ShelfSlopeTerm(double A)
+        {
+            return (A + (1 / A)) * ((1 / Q) - 1) + 2;
+        }
+
+        /// <summary>
+        /// False when the current Gain and Q give a shelf no real, non-zero alpha. Every negative Q
+        /// fails; with Gain = 0 the term is 2/Q, so any ordinary positive Q passes.
+        /// </summary>
+        private bool IsShelfSlopeValid()
+        {
+            double A = Math.Pow(10, Gain / 40);
+            // Zero is refused too, since alpha = 0 leaves the filter undamped; a NaN term also
+            // compares false.
+            return ShelfSlopeTerm(A) > 0;
+        }
+
         private void SynthesisLowShelf()
         {
             double A = Math.Pow(10, Gain / 40);
             double omega = 2 * Math.PI * Frequency / DataModels.CDevice.GetSamplingFrequencyHz(samplingFrequency);
             double sn = Math.Sin(omega);
             double cs = Math.Cos(omega);
-            // Q is the slope term inside the square root: with Q = 1 the factor (1/Q − 1) is 0, so
+            // Synthesis has already checked that the slope term is positive. With Q = 1 it is 2, so
             // alpha = (sin ω / 2)·√2.
-            double alpha = (sn / 2) * Math.Sqrt((A + (1 / A)) * ((1 / Q) - 1) + 2);
+            double alpha = (sn / 2) * Math.Sqrt(ShelfSlopeTerm(A));
             double beta = Math.Sqrt(A);
 
             double b0 = A * ((A + 1) - (A - 1) * cs + 2 * beta * alpha);
@@ -445,7 +477,7 @@
             double omega = 2 * Math.PI * Frequency / DataModels.CDevice.GetSamplingFrequencyHz(samplingFrequency);
             double sn = Math.Sin(omega);
             double cs = Math.Cos(omega);
-            double alpha = (sn / 2) * Math.Sqrt((A + (1 / A)) * ((1 / Q) - 1) + 2);
+            double alpha = (sn / 2) * Math.Sqrt(ShelfSlopeTerm(A));
             double beta = Math.Sqrt(A);
 
             double b0 = A * ((A + 1) + (A - 1) * cs + 2 * beta * alpha);
